When an index is to be added on a key column the table lacks, the update can still drop the table's existing clustered index for an add that cannot succeed. Such an entry should fail with an error naming the index, table and column, leaving the table's indexes untouched.

The column loop in Execute asks HasColumn about every key column but only reacts when the call itself fails. The answer lands in has, where the next column or the IndexExists call after the loop replaces it, so a missing column has no effect. If the index is then found absent and doAdd is true, a clustered entry goes straight to IndexDropClustered. The add that should follow has no column to build on, so the table probably ends up with neither its old clustered index nor the new one.

Take the entry callers pass for InteractionsEmails, clustered on interactionID, and suppose that column is missing. Today has becomes false in the loop, IndexExists presumably reports the index absent, false differs from true, and the clustered drop runs. With the new lines missingColumn holds "interactionID", and the add branch throws "Index CI_InteractionsEmails_interactionID cannot be added: table InteractionsEmails has no column interactionID." before the drop. With the key columns threadRootID and statusID, where only the first is missing, the loop today ends with has true and the gap is forgotten; now "threadRootID" is kept, because only the first missing name is recorded.

I raise the error in the add branch and not inside the loop. A drop entry, or an add whose index is already reported present, gets through today despite a missing column, and failing in the loop would break both. Silently skipping the add would be worse, since the run would carry on as if the index had been built. I also keep passing has to HasColumn, because IndexExists takes it by ref and I do not want to change the value it receives. An exception suits this place because it can carry the three names; the method's error handling should pass it to ierror, which still has to be checked.

Nonclustered adds with a missing key column also stop here, with this message in place of whatever IndexAdd reports. Included columns stay outside this check. A test should pin down that a clustered add with a missing column never reaches IndexDropClustered, that a missing first column is caught when the last one exists, and that drop entries behave as before.

@@ -102,12 +102,15 @@
                         return false;
                     if (has)
                     {
-                        // Each HasColumn result overwrites has, and IndexExists sets it again
-                        // before it is read.
+                        // Each HasColumn result overwrites has, so the first missing column is
+                        // remembered here for the add below.
+                        string missingColumn = null;
                         foreach (string column in ind.columnName)
                         {
                             if (!Build.Tables.HasColumn(ind.tableName, column, out has, ierror, context))
                                 return false;
+                            if (!has && missingColumn == null)
+                                missingColumn = column;
                         }
 
                         if (!Build.Tables.IndexExists(ind.tableName, ind.columnName[0], ind.isUnique, ind.indexName, ref has, ierror, context))
@@ -119,8 +122,15 @@
                         {
                             if (ind.doAdd)
                             {
+                                // An index cannot be built on a column that is not there, so stop
+                                // while the table still has all its indexes.
+                                if (missingColumn != null)
+                                    throw new InvalidOperationException(string.Format(
+                                        "Index {0} cannot be added: table {1} has no column {2}.",
+                                        ind.indexName, ind.tableName, missingColumn));
                                 // A table holds one clustered index, so the existing one is
-                                // dropped before a clustered index is added.
+                                // dropped before a clustered index is added; if that add failed,
+                                // the table would be left with neither.
                                 if (!ind.isNonclustered)
                                     if (!Build.Tables.IndexDropClustered(ind.tableName, ierror, context))
                                         return false;
